When a display has more traces than the theme has trace colors, every extra trace is drawn in the first color, so the extras cannot be told apart. Offer an opt-in setting that reuses the colors in turn, applied the next time trace colors are assigned. It is off by default.

UpdateTraceColors gives trace i the entry i of theColor and dimColor while i is below theColor.Length. Past that point the else branch always takes entry 0 of both tables. With a table of six, trace index 6 gets entry 0, and so do 7, 8 and every later one, so all the extras share one color with the first trace. The rest of the table is not reused, although it is at hand.

I want going round the table to be a choice, not a new rule. Existing screens may rely on extras having the first color, so a public bool property that starts false leaves them as they are. Adding more colors to the tables would only move the limit, and it would mean choosing matching dim values for each theme. The wrap needs just the remainder of i by theColor.Length. I compute one index per trace and use it for both NormalColor and ViewColor, so the normal and dim shades stay paired.

With six entries and the setting off, trace 7 gets theColor[0] and dimColor[0], as it does now. With it on, trace 7 gets theColor[1] and dimColor[1], and trace 6 still gets entry 0 because 6 % 6 is 0. Trace 3 gets entry 3 either way. The m_traceFlatM table holds only Color.Black, so the remainder is always 0 there and every trace stays black in both modes. Colors still repeat when cycling, but trace 7 now differs from trace 6.

Setting the property does not repaint anything by itself; it counts the next time the trace colors are assigned, and its comment should say so. The comment in the loop that promises entry 0 also has to cover both modes. A test should use eight traces with a six-color theme and check the normal and dim colors of traces 5, 6 and 7 with the setting off and on, plus the single-color case.

@@ -166,6 +166,12 @@
 
         public Color BackColor { get { return m_colorMetrics.BackColor; } }
 
+        /// <summary>
+        /// When true, traces beyond the color table go round the table again instead of all taking
+        /// entry 0. Off by default; a new value is used the next time the trace colors are updated.
+        /// </summary>
+        public bool CycleTraceColors { get; set; }
+
 		#endregion Color properties
 		#endregion Properties
 
@@ -178,16 +184,15 @@
 
 		private void UpdateTraceColors(Color[] theColor, Color[] dimColor) {
 			for (int i = 0; i < m_display.Traces.Count; i++) {
-				// Traces beyond the table fall back to entry 0. With six colors, trace index 6
-				// gets theColor[0] and dimColor[0].
-				if( i<theColor.Length ) {
-					m_display.Traces[i].NormalColor = theColor[i]; 
-					m_display.Traces[i].ViewColor = dimColor[i];
-				}// if there are more traces than color, default to color 0
-				else {
-					m_display.Traces[i].NormalColor = theColor[0];
-					m_display.Traces[i].ViewColor = dimColor[0];
-				}
+				// Traces beyond the table fall back to entry 0, or go round the table again when
+				// CycleTraceColors is set. With six colors, trace index 7 gets entry 0, or entry 1
+				// when cycling.
+				int entry = i;
+				if( i>=theColor.Length )
+					entry = CycleTraceColors ? i % theColor.Length : 0;
+
+				m_display.Traces[i].NormalColor = theColor[entry];
+				m_display.Traces[i].ViewColor = dimColor[entry];
 			}
 
 			// FailColor and MarginColor read m_colorMetrics, so these sets reflect whichever theme
